An annotation object whose AnnoOjbect_Ext_ID is empty gives no hint why. Project data at version 1 or below does not hold the string, newer data may hold an empty one, and both look alike once loaded. Code that wants to fill in missing external IDs therefore cannot avoid touching ones left empty on purpose.

Let callers ask an object whether its external ID was supplied, and by what: project data, embedded data, XML or an assignment in code. Data too old to hold it should be recognisable. Loaded values and stored formats must stay as they are.

AnnoObject carries one string beyond the base data, AnnoOjbect_Ext_ID, and that string can arrive from several directions: the binary project format, the embedded format, an XML attribute, or plain code that sets the property. Today the property is a bare auto-property, so all of these end in the same place and leave no trace of which one it was.

The gap shows most clearly in Read. When a.Version is 1 or below, the method returns after the base fields, and the comment there says the string stays empty from Initialize. When the version is higher, the string is read with a.ReadString(), and nothing prevents that string from being empty as well. A caller that looks at the object afterwards sees an empty string in both cases, although the first means that the data could not say and the second means that the data said nothing is there.

Two inputs make this concrete. Take a fresh object that reads data at version 1: under the present lines AnnoOjbect_Ext_ID is empty. Take another fresh object that reads data at version 2 whose stored string is empty: AnnoOjbect_Ext_ID is again empty. With the origin recorded, the first reports NotInSource and IsExtIDSupplied is false, while the second reports ProjectFile and IsExtIDSupplied is true. The string itself is the same as before in both.

The simplest alternative would be to leave the string null when old data is read. I reject it because every consumer that relies on the empty default would suddenly have to cope with null, and the writers, which pass the string on, probably do not expect it either. A marker text inside the string would be worse, since it would travel into saved data as though it were a real ID. The fact belongs next to the value, not in it.

A single boolean would answer the narrowest question, but the class already has distinct entry points and each knows exactly what it is. A small enum, AnnoExtIDOrigin, costs little more and lets a caller treat a value typed in by code differently from one that came with the data. I still add IsExtIDSupplied on top, because the common question is just whether anything supplied a value, and otherwise each caller would have to remember that two of the enum members mean no.

The property keeps its name, its type and its public getter and setter, so existing assignments and reads compile and give the same string. What changes is that the setter now goes through SetExtID and marks the value as Assigned. That holds for an empty string too: code that deliberately clears the ID has made a statement, and the object should report it as supplied. The setter of ExtIDOrigin is private, since an origin that outsiders can alter would be worth nothing.

SetExtID exists so that the string and its origin always change together. If each reading method first assigned the property and then corrected the origin, the object would briefly claim Assigned, and forgetting the second line in some later format would leave a wrong answer behind. With one helper taking both arguments, a new entry point has to name its origin. It also behaves well on failure: if a.ReadString() throws, the helper has not been reached, so the old string and the old origin are both still in place.

Initialize has to use the helper with None instead of assigning through the property. Otherwise every new object would begin life as Assigned, and the whole distinction would be lost before any data is read. This is the easiest mistake to make here, so I want a test on it: a newly constructed object has an empty string, reports None, and is not supplied.

The early return in Read needs some care. The present code does not clear the string there; it merely leaves whatever the object holds. For a fresh object that is the empty default, but an object that already has a value and then reads version 1 data keeps that value. Marking it NotInSource without a condition would describe a string that code really did supply as missing. So only an object still at None becomes NotInSource, and any other origin stays with the string it describes. For example, an object assigned "A7" that then reads version 1 data still holds "A7" and still reports Assigned.

That also means the comment in Read has to change, because it speaks only of the string staying empty from Initialize. The more exact statement is that the string keeps the value it had, which covers the fresh object and the reused one alike.

The embedded reader differs in that it takes the version into a local but makes no decision on it; it always reads the string. There is no case there in which old data lacks the field, so it always records EmbeddedFile. I leave the version line alone, because adding a check would alter how embedded data is understood, and that is no part of this need.

XML works attribute by attribute. Import is handed a node name, and only the branch for AnnoOjbect_Ext_ID concerns this string, so that branch records Xml. If the attribute is absent, the branch is never taken and the object stays at None, which is accurate: nothing supplied a value. I do not try to turn that into NotInSource, since Import sees one name at a time and has no point at which it knows that the node is complete. The description of None says this openly, and IsExtIDSupplied is false either way.

The origin lives in memory only. Storing it would mean another field in the formats, and existing data has to remain readable. The consequence is a real limit: an object loaded from version 1 data and then saved in the current format probably stores an empty string, and the next load reports ProjectFile. Code that wants to fill in missing IDs therefore has to do so before saving, and the summary on the property says as much. The program also writes its annotation objects out as an embedded list, and that should be unaffected, as the string it gets is unchanged. Whether anything walks the public properties by reflection, and would pick up the two new ones, still has to be checked.

Tests should pin down each origin together with its string: the fresh object, data at version 1, data at version 2 with an empty and a non-empty string, embedded data, the XML attribute, and direct assignment of an empty string. Versions 1 and 2 matter most because they sit on either side of the comparison. The reused object with "A7" deserves its own case, as does reading newer project data over an assigned value, where the string must be replaced and the origin must become ProjectFile.

@@ -2,6 +2,9 @@
  * Holds one extra string, AnnoOjbect_Ext_ID, on top of the DesignObject data and carries it
  * through XML, a binary project format and an embedded binary format. Every read and write calls
  * the base class first, so this field always follows the base data.
+ *
+ * The object also remembers what supplied the string, so that an empty string found in the data
+ * can be told apart from data that never held one. This is kept in memory only.
  */
 using System;
 using EVRALIX.Project.IDs;
@@ -11,10 +14,73 @@
 
 
 namespace EVRALIX.Project.Design {
+	/// <summary>
+	/// Tells what supplied the AnnoOjbect_Ext_ID that an AnnoObject holds.
+	/// </summary>
+	public enum AnnoExtIDOrigin {
+		/// <summary>
+		/// Nothing has supplied a value. XML without the attribute leaves the object here too.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Project data was read, but its version is too old to hold the string.
+		/// </summary>
+		NotInSource,
+
+		/// <summary>
+		/// Read from the binary project format.
+		/// </summary>
+		ProjectFile,
+
+		/// <summary>
+		/// Read from the embedded binary format.
+		/// </summary>
+		EmbeddedFile,
+
+		/// <summary>
+		/// Read from an XML attribute.
+		/// </summary>
+		Xml,
+
+		/// <summary>
+		/// Set by code through the property.
+		/// </summary>
+		Assigned
+	}
+
+
 	public sealed class AnnoObject : DesignObject, IID, IDSISerializer, IXmlReader, IDSIEmbeddedSerializer {
 
 
-		public string AnnoOjbect_Ext_ID { get; set; }
+		private string annoOjbect_Ext_ID;
+
+
+		/// <summary>
+		/// Setting any value here, even an empty one, makes ExtIDOrigin Assigned.
+		/// </summary>
+		public string AnnoOjbect_Ext_ID {
+			get { return annoOjbect_Ext_ID; }
+			set { SetExtID(value, AnnoExtIDOrigin.Assigned); }
+		}
+
+
+		/// <summary>
+		/// What supplied the current AnnoOjbect_Ext_ID. This is not saved, so missing IDs have to
+		/// be dealt with before the object is written and loaded again.
+		/// </summary>
+		public AnnoExtIDOrigin ExtIDOrigin { get; private set; }
+
+
+		/// <summary>
+		/// True when data or code supplied AnnoOjbect_Ext_ID, even if the value is empty.
+		/// </summary>
+		public bool IsExtIDSupplied {
+			get {
+				return ExtIDOrigin != AnnoExtIDOrigin.None
+					&& ExtIDOrigin != AnnoExtIDOrigin.NotInSource;
+			}
+		}
 
 
 		public override ObjectType ObjectType {
@@ -29,7 +95,16 @@
 
 
 		private void Initialize() {
-			AnnoOjbect_Ext_ID = string.Empty;
+			SetExtID(string.Empty, AnnoExtIDOrigin.None);
+		}
+
+
+		/// <summary>
+		/// The string and its origin are only ever replaced together.
+		/// </summary>
+		private void SetExtID(string value, AnnoExtIDOrigin origin) {
+			annoOjbect_Ext_ID = value;
+			ExtIDOrigin = origin;
 		}
 
 
@@ -45,7 +120,7 @@
 					// the raw attribute value.
 					ID = ProjectLoader.loader.SortedAnnoObjectIDs.Add(reader.GetIntAttribute(NodeName));
 				} else if (NodeName == "AnnoOjbect_Ext_ID") {
-					AnnoOjbect_Ext_ID = reader.GetStringAttribute(NodeName);
+					SetExtID(reader.GetStringAttribute(NodeName), AnnoExtIDOrigin.Xml);
 				} else {
 					// Returning false marks a node name that neither the base nor this class
 					// recognised; true means it was handled.
@@ -85,12 +160,16 @@
 
 		public override void Read(ProjectReader a) {
 			base.Read(a);
-			// Data at version 1 or below ends after the base fields, and AnnoOjbect_Ext_ID stays
-			// empty from Initialize.
+			// Data at version 1 or below ends after the base fields, and AnnoOjbect_Ext_ID keeps
+			// the value it had. The origin changes only if nothing had supplied that value, so it
+			// always describes the string that is held.
 			if (a.Version <= 1) {
+				if (ExtIDOrigin == AnnoExtIDOrigin.None) {
+					ExtIDOrigin = AnnoExtIDOrigin.NotInSource;
+				}
 				return;
 			}
-			AnnoOjbect_Ext_ID = a.ReadString();
+			SetExtID(a.ReadString(), AnnoExtIDOrigin.ProjectFile);
 
 		}
 
@@ -114,7 +193,8 @@
 			base.ReadEmbeddedFormat(a);
 
 			var version = a.Version;
-			AnnoOjbect_Ext_ID = a.ReadString();
+			// The string is read whatever the version, so NotInSource cannot arise here.
+			SetExtID(a.ReadString(), AnnoExtIDOrigin.EmbeddedFile);
 
 			return;
 		}
